The gameplay scene is built by one very long method that makes the managers and menus, the start positions and trucks, the gauges, dashboard, camera and switcher, the distance counter, and the destination, gate, volume and environment objects all in a single block. This makes it hard to see or change one part without reading all of it. The showroom and gameplay also each make their own ten trucks and their own dashboard pair, written out twice. Please break gameplay into clearly separated parts and share the truck and dashboard building between the two scenes. Every scene must still produce the same objects, components, fields and creation order.

Right now Gameplay is one method that runs from the level data down to the StartupActivator. Its locals are shared across concerns that have nothing to do with each other. The prefabs holder is made at the top but used only near the end, by the points label and the environment original. The carCamera is made in the middle and used much later as arrival.carCamra. The health slider and health text are captured by the truck loop. Anyone changing the destination has to scroll past the managers, the trucks and the switcher to be sure nothing else touches the locals involved.

The duplication is just as concrete. Showroom builds its trucks with Enumerable.Range (1, 10).Select (n => Obj ("truck" + n, holder)).ToArray () and then adds an RCC_CarControllerV3 to each. Gameplay does the same under placing.playerHolder with false and "Player", then adds an RCC_CarControllerV3 first inside a bigger per-truck loop. Both scenes also add RCC_DashboardInputs on "dashboard" and RCC_UIDashboardDisplay on "dashboardDisplay", and both point display.inputs at those inputs. If the truck naming or the dashboard wiring changes, both copies have to change together.

The constraint that matters most is that the engine wakes a scene's components after Build returns. Creation order is therefore the one thing a restructure must not disturb, along with which object each component sits on and what each field holds. Any object made earlier or later, or any component added to a different truck first, could change the order in which things wake or are found. So I keep every statement in its current relative position and only draw method boundaries around runs of statements that are already contiguous.

That settles the shape. Gameplay keeps the level data and the prefabs holder, then calls four parts in order. GameplayManagers takes levels and returns the GameManager. GameplayPlayers takes that GameManager and returns the ten trucks. GameplayControls takes the trucks and returns the car camera. GameplayWorld takes the camera and prefabs. Each part begins exactly where the previous one ends, so the order of Obj and AddComponent calls across the scene stays the same. The last part simply keeps the closing brace that Gameplay has today.

I considered splitting more finely, with the distance counter and the destination or the volume and environment each in their own methods. That would add boundaries without separating anything that is tangled today. The distance counter needs the display that the controls part already has in hand. The destination, gate, volume and environment together are the only later users of prefabs and the car camera. Four parts match where the locals really divide.

Passing values between parts needs care. GameplayPlayers needs the PlayerPositionManager that GameplayManagers created, and it needs the GameManager for placing.mGameManager. Instead of returning two values, it reads game.mPlayerPosManager, which the managers part has already set to that same placing instance. That field is probably declared as PlayerPositionManager, since it is assigned one directly. The assignment placing.mGameManager = game stays as the first thing the players part does, which is where it sits today. GameplayControls returns the carCamera object because the only later user of anything from that part is arrival.carCamra.

For the trucks I add a Trucks helper that makes truck1 to truck10 under a holder with a given active state and tag, adds an RCC_CarControllerV3 to each, and returns them with truck n at index n - 1. The tricky part is gameplay's loop. Today truck1 receives RCC_CarControllerV3, Rigidbody, Collider and health before truck2 receives anything. If the helper added every controller first and gameplay then looped again for the rest, the order across trucks would change. So the helper takes a System.Action<GameObject> and calls it for each truck straight after that truck's controller, inside the same loop. Gameplay passes a lambda that adds Rigidbody, Collider and health and sets the shared slider and text. The order stays truck1 with all four components, then truck2, and so on. Showroom passes null and gets exactly what its two lines do now. I qualify the delegate as System.Action rather than adding using System, which could make Object or Random ambiguous next to UnityEngine later.

For the dashboard pair I add a Dashboard helper that makes "dashboard" and then "dashboardDisplay", sets display.inputs, and returns the display. In the showroom the rccControls object is still made straight after, and display.inputs is set a statement earlier than it is now. A field assignment during Build makes no difference, because nothing wakes before Build returns. hood.dashBoardInputs and switcher.dashBoardInputs then read display.inputs, which is the same instance they receive today. Those fields are probably typed RCC_DashboardInputs, as they are assigned one now. The comment that spoke of "these inputs" is reworded, since there is no longer a local of that name, and it still says that carController is left unset.

Take the first objects of the gameplay scene as an example. Today they are prefabs, GameManager, TimeManager, PlayerPositionManager, objectiveMenu, objText and so on. With the parts in place, GameplayManagers begins with Add<GameManager> right after prefabs, so the sequence is identical. Near the middle, today the order is healthSlider, healthText, truck1 to truck10, the components truck by truck, wheel, suspension, then gauges. Under the new lines, GameplayPlayers ends with the wheel and suspension and returns the trucks, and GameplayControls opens with Obj ("gauges"), so that stretch is also unchanged.

The showroom shows the same thing from the other side. Today it makes truckHolder, truck1 to truck10 with one controller each, vehicleLockManager, and later dashboard, dashboardDisplay and rccControls before kmhLabel and inner. With Trucks (holder, null) and Dashboard (), the names, parents and order come out exactly as before. The nine hood cameras and nine car slots are untouched, so the tenth truck still gets neither.

There are some edge cases to check. The lambda captures healthSlider and healthText, which are made before Trucks is called, exactly as the loop relies on now. The trucks stay inactive and tagged Player because the helper passes active and tag to Obj unchanged. The wheel is still parented to trucks [0], which is the array the helper returns. The Collider comment moves into the lambda next to the lines it describes. The comment on the level data still holds, because GameplayManagers gives the same levels instance to game.mCymeVo and clock.mCymeVo.

Nothing outside changes. Use, Names and Build keep their signatures and behaviour, and the scene name "gameplay" still maps to Gameplay. The new methods are private like the rest, so no other code can come to depend on them by accident. Every name a scene object gets, every tag and every field value is the same.

A test should record, for each scene, the names of the objects in creation order and the component types on each object in the order they were added. These must match for showroom and gameplay. In gameplay it should check that each truck carries RCC_CarControllerV3, Rigidbody, Collider and health in that order, all inactive under playerHolder with the Player tag. It should check that switcher.p1 to p10 are those trucks and that arrival.carCamra is the object that holds the RCC_Camera. In the showroom it should confirm that hood.dashBoardInputs and display.inputs are the same component.

The result is a Gameplay that reads as a short list of parts plus two helpers the driving scenes share. Each part keeps the comments that explain its wiring, and the scene's objects and their order stay unchanged.

@@ -96,6 +96,31 @@
 		slider.maxValue = maxValue;
 		slider.value = value;
 		return slider;
+	}
+
+	/// <summary>
+	/// Ten trucks, truck1 to truck10, under holder, with truck n at index n - 1. All ten objects
+	/// are made first; then each truck gets its RCC_CarControllerV3 and, straight after, whatever
+	/// fit adds, so one truck is finished before the next is touched. fit may be null.
+	/// </summary>
+	static GameObject[] Trucks (GameObject holder, System.Action<GameObject> fit, bool active = true, string tag = "Untagged") {
+		GameObject[] trucks = Enumerable.Range (1, 10).Select (n => Obj ("truck" + n, holder, active, tag)).ToArray ();
+		foreach (GameObject truck in trucks) {
+			truck.AddComponent<RCC_CarControllerV3> ();
+			if (fit != null) fit (truck);
+		}
+		return trucks;
+	}
+
+	/// <summary>
+	/// The dashboard pair both driving scenes use: inputs on "dashboard", then the display on
+	/// "dashboardDisplay" reading from them. inputs.carController is left unset.
+	/// </summary>
+	static RCC_UIDashboardDisplay Dashboard () {
+		RCC_DashboardInputs inputs = Add<RCC_DashboardInputs> ("dashboard");
+		RCC_UIDashboardDisplay display = Add<RCC_UIDashboardDisplay> ("dashboardDisplay");
+		display.inputs = inputs;
+		return display;
 	}
 
 	static void StartMenu () {
@@ -124,8 +149,7 @@
 		GameObject holder = Obj ("truckHolder");
 		// Ten trucks, truck1 to truck10, all under truckHolder; truck n pairs with price index n -
 		// 1.
-		GameObject[] trucks = Enumerable.Range (1, 10).Select (n => Obj ("truck" + n, holder)).ToArray ();
-		foreach (GameObject truck in trucks) truck.AddComponent<RCC_CarControllerV3> ();
+		GameObject[] trucks = Trucks (holder, null);
 		vehicleLockManager shop = Add<vehicleLockManager> ("vehicleLockManager");
 		// Stats fall out of the index: for Truck 3 (i = 2) the price is 3000, speed 52, power 60
 		// and handeling 75; for Truck 10 (i = 9) they are 30000, 94, 95 and 40.
@@ -142,15 +166,13 @@
 		shop.powerSlider = Bar ("powerSlider", 0);
 		shop.handlingSlider = Bar ("handlingSlider", 0);
 
-		// This scene's dashboard pair: the display reads from these inputs, and
-		// inputs.carController is left unset here.
-		RCC_DashboardInputs inputs = Add<RCC_DashboardInputs> ("dashboard");
-		RCC_UIDashboardDisplay display = Add<RCC_UIDashboardDisplay> ("dashboardDisplay");
+		// This scene's dashboard pair: the display reads from its inputs, and
+		// display.inputs.carController is left unset here.
+		RCC_UIDashboardDisplay display = Dashboard ();
 		GameObject controls = Obj ("rccControls");
-		display.inputs = inputs;
 		display.KMHLabel = Label ("kmhLabel", "0", controls);
 		inner hood = Add<inner> ("inner");
-		hood.dashBoardInputs = inputs;
+		hood.dashBoardInputs = display.inputs;
 		hood.dashBoardDisplay = display;
 		hood.mVehicleLockManager = shop;
 		// Nine hood cameras, all inactive, alongside the nine car slots, so the tenth truck gets
@@ -189,7 +211,18 @@
 		// Children of this inactive holder never wake and are never returned by GameObject.Find,
 		// so they serve only as originals to copy.
 		GameObject prefabs = Obj ("prefabs", active: false);
-
+		// Each part makes its objects in turn, so the scene's objects are made in this order.
+		GameManager game = GameplayManagers (levels);
+		GameObject[] trucks = GameplayPlayers (game);
+		GameObject camera = GameplayControls (trucks);
+		GameplayWorld (camera, prefabs);
+	}
+
+	/// <summary>
+	/// GameManager, TimeManager and PlayerPositionManager, with the menus and labels the first two
+	/// drive; levels goes to both GameManager and TimeManager.
+	/// </summary>
+	static GameManager GameplayManagers (CymeVoStudio levels) {
 		GameManager game = Add<GameManager> ("GameManager");
 		TimeManager clock = Add<TimeManager> ("TimeManager");
 		PlayerPositionManager placing = Add<PlayerPositionManager> ("PlayerPositionManager");
@@ -207,7 +240,15 @@
 		clock.mCymeVo = levels;
 		clock.mGameManager = game;
 		clock.timeText = Label ("timeText", "");
-
+		return game;
+	}
+
+	/// <summary>
+	/// Start positions, level items, the player holder and the ten trucks under it with their
+	/// shared health bar. Returns the trucks, truck n at index n - 1.
+	/// </summary>
+	static GameObject[] GameplayPlayers (GameManager game) {
+		PlayerPositionManager placing = game.mPlayerPosManager;
 		placing.mGameManager = game;
 		placing.playerPositions = Enumerable.Range (1, 10).Select (n => Obj ("startPosition" + n)).ToArray ();
 		// These are root objects, so position equals localPosition: startPosition1 sits at (100,
@@ -221,9 +262,7 @@
 		Text healthText = Label ("healthText", "");
 		// Ten inactive trucks tagged Player under playerHolder; all ten share the one health
 		// slider and health text.
-		GameObject[] trucks = Enumerable.Range (1, 10).Select (n => Obj ("truck" + n, placing.playerHolder, false, "Player")).ToArray ();
-		foreach (GameObject truck in trucks) {
-			truck.AddComponent<RCC_CarControllerV3> ();
+		GameObject[] trucks = Trucks (placing.playerHolder, truck => {
 			// A Collider that is not a trigger makes a touch with another solid object send
 			// OnCollisionEnter, while a touch with a trigger sends OnTriggerEnter.
 			truck.AddComponent<Rigidbody> ();
@@ -231,13 +270,20 @@
 			health life = truck.AddComponent<health> ();
 			life.healthSlider = healthSlider;
 			life.healthText = healthText;
-		}
+		}, false, "Player");
 		// Only truck1 gets the wheel, placed at local (1, 0.5, 2), and the suspension that uses
 		// it.
 		GameObject wheel = Obj ("wheel", trucks [0]);
 		wheel.transform.localPosition = new Vector3 (1, 0.5f, 2);
 		Add<CymeVoeSuspension> ("suspension", trucks [0]).wheel = wheel;
-
+		return trucks;
+	}
+
+	/// <summary>
+	/// The gauges, the dashboard pair, the car camera, the truck switcher and the distance
+	/// counter. Returns the car camera, which GameplayWorld hands to the destination.
+	/// </summary>
+	static GameObject GameplayControls (GameObject[] trucks) {
 		GameObject gauges = Obj ("gauges");
 		// The gauges are found by these tags, so the tag strings must match exactly.
 		Obj ("rpmNeedle", gauges, tag: "RPM Needle");
@@ -246,9 +292,7 @@
 		Obj ("nos", gauges, tag: "NoS");
 		Label ("rpmLabel", "0", gauges).tag = "RPM Label";
 		Label ("kmhLabel", "0", gauges).tag = "KMH Label";
-		RCC_DashboardInputs inputs = Add<RCC_DashboardInputs> ("dashboard");
-		RCC_UIDashboardDisplay display = Add<RCC_UIDashboardDisplay> ("dashboardDisplay");
-		display.inputs = inputs;
+		RCC_UIDashboardDisplay display = Dashboard ();
 		GameObject camera = Obj ("carCamera");
 		// The car camera carries both the audio listener script and the RCC_Camera that the
 		// switcher gets.
@@ -256,7 +300,7 @@
 
 		TruckSwitchManager switcher = Add<TruckSwitchManager> ("TruckSwitchManager");
 		switcher.CarCam = camera.AddComponent<RCC_Camera> ();
-		switcher.dashBoardInputs = inputs;
+		switcher.dashBoardInputs = display.inputs;
 		switcher.dashBoardDisplay = display;
 		// p1 to p10 cover all ten trucks, unlike the showroom's nine slots.
 		switcher.p1 = trucks [0];
@@ -281,7 +325,14 @@
 		distance.normalTexture = new Texture { name = "roadNormal" };
 		distance.speedUpTexture = new Texture { name = "roadSpeedUp" };
 		distance.textureChange = 80;
-
+		return camera;
+	}
+
+	/// <summary>
+	/// The destination, the point gate, the traffic car, the volume control and the environment
+	/// objects; camera is the car camera and prefabs the inactive holder of originals.
+	/// </summary>
+	static void GameplayWorld (GameObject camera, GameObject prefabs) {
 		GameObject destination = Obj ("destination");
 		// The trigger collider means a touch with a truck sends OnTriggerEnter to both objects,
 		// each with the other's Collider; Tag matches the trucks' Player tag.
